The settings tests pin only one bad payment entry: "Cash|x", a non-numeric number part. Other malformed entries have no test. These are an entry with no number part, an empty number part, and a fractional number. Empty inputs are also untested: a bare ji element, an empty WBPaymentTypes attribute, and a trailing separator. The tnsnames reader has the same gap for files that hold only comments, empty files, and files with Windows line endings. A regression in any of these would break loading real configurations or mangle names without warning. Cover these cases so each one keeps a fixed, predictable result.

Today MalformedPaymentEntryThrows is a single Fact. It replaces "Card|2" with "Cash|x" in the shared Xml and expects Load to throw BrarovoException. That pins exactly one way a WBPaymentTypes entry can be wrong: a number part that is present but not numeric. Other broken entries are just as likely in a hand-edited settings string. "Card" has lost its number part, "Card|" has a separator with nothing after it, and "Card|2.5" is not a whole number. Nothing says what Load does with them.

A loader that splits on '|' and indexes the second part would probably fail on "Card" with an index exception rather than BrarovoException. The test should state that all of these fail the same documented way. The natural shape is to turn the Fact into a Theory with InlineData rows. That keeps the original "Cash|x" row, so no existing check is dropped. The three new rows go beside it. The body still does the same Xml.Replace of "Card|2", now with the entry parameter. The comment that described the single case is widened to name all four.

The opposite side of malformed input is empty input, and that should not throw. WBPaymentTypes='' is a sensible configuration for a site that has not set up tender types yet. The comment on the shared Xml constant says entries are ';'-separated pairs. A naive split of the empty string gives one empty entry, and that would look exactly like the malformed "Card" case. I want a test that says an empty attribute gives an empty TenderTypes. It should also show that a trailing separator, as in "Cash|1;", leaves exactly "1:Cash" and no phantom entry. I use a fresh JdeIntegrationSettings for each load, so the check does not depend on whether a second Load clears the earlier list. The first test only shows that behaviour for InvAccountToGroups, not for TenderTypes.

The empty case should also survive GetSettingsAsString and a reload. If the saver wrote something odd for an empty list, such as a lone separator, the reload could trip the malformed-entry path. So I reload the empty settings into a new instance and assert TenderTypes is still empty.

The same reasoning applies to the ji element. The first test checks that a removed key disappears from the output. It never loads a ji element with no attributes at all, which is what a fresh installation would have. I add a test that replaces the whole ji element with "<ji />". It asserts InvAccountToGroups is empty after Load and still empty after a round trip through GetSettingsAsString. The Replace argument is the exact element text as it stands in Xml, so it matches once.

LoadTnsNames has its own gaps. The existing test covers a comment line, a multi-line entry, a rewrite, and a missing file. Two edge cases are between those. One is a file that holds only comments and blank lines: "# tnsnames.ora\n\n   \n# WB =\n". It includes a line of spaces and a commented-out entry that looks like a real one. The other is a completely empty file. Both should give an empty result. The whitespace-only line matters because a reader that does not trim first might report an empty name. The commented "# WB =" matters because a reader that only looks for " =" might pick it up. I put these checks inside the existing test, after the second read and before File.Delete, so they reuse the temp file. The missing-file assertion stays last and unchanged.

Line endings are the last case. tnsnames.ora files are often edited on Windows and so use "\r\n". If the reader splits only on '\n', each name keeps a trailing '\r'. Then "WB" comes back as "WB\r" and never matches a configured service name. That fails silently, with no exception. The new test writes the same layout with "\r\n" and adds a commented "#OLD =" line and an empty line. It expects exactly "JDE.LOCAL" and "WB" in file order.

Take that CRLF content as an example. A reader that handles it returns { "JDE.LOCAL", "WB" }. One that splits on '\n' alone would return something like { "JDE.LOCAL\r"... } or "JDE.LOCAL =\r"-style fragments, and Assert.Equal would show the difference plainly. For the payment case, "Card|" today may throw whatever the parse routine throws. Assert.Throws<BrarovoException> checks the exact type, so a FormatException or IndexOutOfRangeException fails the row.

I considered a separate test method for each malformed entry, copying the current Fact. A Theory keeps the one name and the one body, and it reports each row separately, which reads better than four near-identical methods. I also considered folding the empty-payment checks into the Theory with an expected-outcome flag. That would mix "must throw" and "must not throw" in one method and hide the intent, so the empty cases get their own Fact.

The new TNS test wraps its work in try/finally so the temp file is deleted even when an assertion fails. This follows how the export test cleans up its folder. The existing LoadTnsNames test deletes its file inline, and I leave that alone, since it has to delete the file anyway to reach its missing-file check.

Nothing outside this test class changes. The shared Xml constant, GridDropDown and the export test stay as they are. Every existing assertion is kept. The only changes to existing tests are that the malformed-entry method takes a parameter and has the wider comment, and that the LoadTnsNames test gains the comment-only and empty-file checks. The new rows and facts describe the behaviour the loader and the tnsnames reader should have. Any row that fails marks a real gap in the code under test rather than in the test.

@@ -64,11 +64,30 @@
         }
 
         [Fact]
-        public void MalformedPaymentEntryThrows()
-        {
-            var settings = new JdeIntegrationSettings();
-            // A non-numeric number part, as in "Cash|x", makes Load throw BrarovoException.
-            Assert.Throws<BrarovoException>(() => settings.Load(Xml.Replace("Card|2", "Cash|x")));
+        public void EmptyInventoryAccountElementLoadsNoGroups()
+        {
+            var settings = new JdeIntegrationSettings();
+            // A ji element without attributes is a valid configuration: no account has groups yet.
+            settings.Load(Xml.Replace("<ji SFood='Food;Meat' CStock='Drinks' />", "<ji />"));
+            Assert.Empty(settings.InvAccountToGroups);
+
+            // The empty map also survives a save and reload instead of gaining stray keys.
+            var reloaded = new JdeIntegrationSettings();
+            reloaded.Load(settings.GetSettingsAsString());
+            Assert.Empty(reloaded.InvAccountToGroups);
+        }
+
+        [Theory]
+        // A non-numeric number part, as in "Cash|x", makes Load throw BrarovoException. So does
+        // an entry without a number part, an empty number part and a number that is not whole.
+        [InlineData("Cash|x")]
+        [InlineData("Card")]
+        [InlineData("Card|")]
+        [InlineData("Card|2.5")]
+        public void MalformedPaymentEntryThrows(string entry)
+        {
+            var settings = new JdeIntegrationSettings();
+            Assert.Throws<BrarovoException>(() => settings.Load(Xml.Replace("Card|2", entry)));
         }
 
         [Fact]
@@ -84,9 +103,32 @@
             File.WriteAllText(file, "WB =\n  (DESCRIPTION = (CONNECT_DATA = (SERVICE_NAME = wb)))\n");
             // The second read sees only the rewritten content.
             Assert.Equal(new[] { "WB" }, OracleManager.LoadTNSNames(file));
+            // A file with only comments and blank lines, or with nothing at all, has no names.
+            File.WriteAllText(file, "# tnsnames.ora\n\n   \n# WB =\n");
+            Assert.Empty(OracleManager.LoadTNSNames(file));
+            File.WriteAllText(file, string.Empty);
+            Assert.Empty(OracleManager.LoadTNSNames(file));
             File.Delete(file);
             // A file that no longer exists yields an empty result, not an exception.
             Assert.Empty(OracleManager.LoadTNSNames(file));
+        }
+
+        [Fact]
+        public void LoadTnsNamesAcceptsWindowsLineEndings()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // The same layout as above, written with "\r\n": the names carry no trailing
+                // carriage return, and the commented-out entry is still skipped.
+                File.WriteAllText(file, "# tnsnames.ora\r\njde.local =\r\n  (DESCRIPTION = (CONNECT_DATA = (SERVICE_NAME = jde)))\r\n" +
+                                        "#OLD =\r\n\r\nWB =\r\n  (DESCRIPTION = (CONNECT_DATA = (SERVICE_NAME = wb)))\r\n");
+                Assert.Equal(new[] { "JDE.LOCAL", "WB" }, OracleManager.LoadTNSNames(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -199,5 +241,24 @@
             Assert.Same(settings.TenderTypes, value);
             Assert.Equal("1:Cash; 2:Visa; 3:Voucher", new TenderTypeConverter().ConvertToString(value));
         }
+
+        [Fact]
+        public void EmptyPaymentTypesGiveNoTenderTypes()
+        {
+            // An empty WBPaymentTypes attribute means no tender types, not a malformed entry.
+            var settings = new JdeIntegrationSettings();
+            settings.Load(Xml.Replace("Cash|1;Card|2", string.Empty));
+            Assert.Empty(settings.TenderTypes);
+
+            // Saving and reloading the empty list keeps it empty.
+            var reloaded = new JdeIntegrationSettings();
+            reloaded.Load(settings.GetSettingsAsString());
+            Assert.Empty(reloaded.TenderTypes);
+
+            // A trailing separator leaves no empty entry behind.
+            var trailing = new JdeIntegrationSettings();
+            trailing.Load(Xml.Replace("Cash|1;Card|2", "Cash|1;"));
+            Assert.Equal("1:Cash", string.Join("; ", trailing.TenderTypes));
+        }
     }
 }
